Saving or converting rich text leaves picture files behind in the temp data folder. Every server picture with a display size is downloaded there, and one that is too small gets a resized copy as well, yet the image service removes neither. The resizing steps also exist twice, once for saving and once for size conversion.

Have one resizing pass serve both. Downloads should go once they have been checked, and resized copies once uploaded. Copies that converted HTML points at, or whose upload fails, must stay, as must users' own pictures. A failed cleanup is only logged.

The first thing I notice is how many files one save produces. In SaveImage, a picture whose Src starts with the server URL and whose Width and Height are both positive is downloaded to a path under SystemConstValue.TEMP_DATA_PATH, named with a fresh Guid. If JudgeImageEnlargement says the file is too small, JudgeImageDrag writes a second file under another Guid and Src is pointed at it. After that, nothing in these lines deletes either file, even though both have done their work by the time the upload succeeds.

Because each name comes from a new Guid, a later save never overwrites an earlier file. Saving the same text repeatedly therefore keeps adding files. Something elsewhere may empty that folder at some point, which still has to be checked, but this class knows exactly when each file stops being useful, so it is the right place to let go of them.

ImageSizeConvert has the same sequence, line for line apart from the variable name: server test, query string cut, download, size check, resize, reassigning Src. Adding cleanup to both copies would mean writing the same lifetime rules twice, and the two could then drift apart. I prefer to write the sequence once, as ResizeToDisplaySize, and let both callers use it. That makes this a rewrite of the resizing part and not a pair of delete calls.

The two callers differ in one respect: what happens to the resized copy. SaveImage uploads it and then has no use for it. ImageSizeConvert uploads nothing, and its own summary says resized images end up pointing at local temp files, so deleting the copy there would break the returned HTML. The shared method therefore cannot decide the fate of the copy. It returns the copy's path, or an empty string when none was made, and each caller does what suits it.

The download is simpler. It exists only so that the size can be checked and, if needed, a copy produced from it. Neither caller ever puts its path into Src. So the shared method owns it completely and can delete it in a finally block, which covers the case where the picture is large enough, the case where it is resized, and the case where the download or the resize throws.

A non-server picture needs care, because there the path being checked is the user's own file. I keep one local variable for the path to read, but the finally block deletes it only when the picture came from the server. A picture inserted from somebody's disk is read in place and must still be there afterwards.

Take a server picture `a.png?t=5` stored at 100×80 and shown at 200×80. Today the query is cut, the file is fetched to a Guid-named temp file, 100 is less than 200, so a second Guid-named file is written and uploaded. Src becomes the uploaded name and two files remain in the folder. With the new lines the same fetch, check, resize and upload take place and Src gets the same kind of uploaded name, but the download goes as soon as the copy exists and the copy goes as soon as UploadFile returns true.

With a stored size of 300×200 and the same 200×80 display size, no copy is needed. Today that still leaves the one download behind and leaves Src as it was. Afterwards Src is equally untouched and nothing remains. This is probably the commoner case, since a picture resized on one save should be large enough on the next.

A failed upload is the awkward case. SaveImage is public, and when UploadFile returns false it sets issave to false while Src still names the resized copy. If I deleted the file there, the caller would hold a model that points at nothing. Putting the old Src back would change what callers find after a failure. I therefore delete the copy only inside the success branch, and a copy whose upload fails or throws stays where the model says it is. That is a small leftover on a rare path, and I accept it.

JudgeImageDrag has a leak of its own. If MakeThumbnail throws after it has started writing, the path is known only inside the try block, so nobody can remove the partial file. I declare thumbnailPath before the try and keep its assignment inside, so a failure while building the path is still wrapped in the localized exception as it is now. The catch block then deletes whatever was written before rethrowing the same message.

Deleting can itself fail, for instance when a virus scanner holds the file open. That must not turn a successful save into an error, and in a finally block it must not replace the real exception either. DeleteTempFile therefore catches and logs, and it ignores an empty path, so SaveImage can call it without asking whether a copy was made. I assume DownFileSync and MakeThumbnail release their files before they return, as the Sync name and the immediate reuse of the file suggest. That is worth checking, and if it is wrong the result is a log entry and a leftover file, not a broken save.

The server test, plain URL or the form without port 80, is written out in full several times in these blocks, including in the condition that decides whether to upload. I move it into IsServerSrc so the resizing pass and the upload branch cannot disagree. For the query string I use ImageSrcConvert, which already drops everything from the first question mark. The extension is still taken from the full Src and cut afterwards, just as now, so temp names keep their present shape.

Nothing changes in how the service is reached. BusinessFactory hands out a plain `new ImageService()`, which still compiles, and the new members are private. The public methods keep their signatures. The comments that describe the flow do need updating: the overview at the top and the summaries of SaveImage, JudgeImageDrag and ImageSizeConvert should each say which files survive, because that is now part of what they promise.

A test should use a temp folder that starts empty and stand-in services for download and upload. After a successful SaveImage, the folder should be empty both for the 100×80 picture shown at 200×80 and for the 300×200 one. After ImageSizeConvert on the first, exactly one file should remain, the one the returned tag names. With an upload that returns false, the copy named by Src should still exist and issave should be false. Last, a local picture outside the folder must survive both methods.

@@ -4,7 +4,8 @@
  * "/orone.png", and passes the rest to SaveImage. For each image, SaveImage downloads server files
  * or reads local ones. When the stored picture is smaller than its display size, it makes a
  * resized temp copy through JudgeImageEnlargement and JudgeImageDrag. It then uploads anything not
- * already on the server through UploadFile. Each old tag is swapped for one rebuilt from its
+ * already on the server through UploadFile, and deletes its downloads and uploaded temp copies as
+ * soon as they are no longer needed. Each old tag is swapped for one rebuilt from its
  * updated model, and the server base URL is stripped; ReplaceImageSrc later turns relative srcs
  * back into absolute ones.
  */
@@ -124,72 +125,29 @@
         /// Processes each model in order. A server image with a positive size is downloaded to a
         /// temp file and resized if too small for its display size. A non-server image with a
         /// positive size is checked in place. Finally any absolute, non-server Src is uploaded.
-        /// issave starts true and is cleared only by a failed upload.
+        /// issave starts true and is cleared only by a failed upload. The download is always deleted
+        /// again; a resized copy is deleted once uploaded, and stays if its upload fails, because Src
+        /// still names it then.
         /// </summary>
         public List<ImageModel> SaveImage(List<ImageModel> list)
         {
             for (int i = 0; i < list.Count; i++)
             {
                 list[i].issave = true;
-                string dragImagePath;
-                // Both the plain and the port-stripped form of the server URL count as "already on
-                // the server".
-                if ((list[i].Src).StartsWith(ServerUriService.ApacheUrl) || (list[i].Src).StartsWith(ServerUriService.Remove80Port(ServerUriService.ApacheUrl)))
-                {
-                    if (list[i].Width > 0 && list[i].Height > 0)
-                    {
-                        IDownloadService service = BusinessFactory.GetInstance().GetDownloadService();
-
-                        var surl = list[i].Src;
-                        // The query string is dropped before downloading, e.g. ".../a.png?t=5" is
-                        // fetched as ".../a.png".
-                        if (surl.IndexOf('?') > -1)
-                        {
-                            surl = surl.Substring(0, surl.IndexOf('?'));
-                        }
-                        string downpath = SystemConstValue.TEMP_DATA_PATH + "\\" + Guid.NewGuid() + FileHelper.GetFileExt(list[i].Src);
-                        // The extension is taken from the full Src, so any query text it picked up
-                        // is cut off here to keep a usable temp file name.
-                        if (downpath.IndexOf('?') > -1)
-                        {
-                            downpath = downpath.Substring(0, downpath.IndexOf('?'));
-                        }
-                        service.DownFileSync(surl, downpath, null);
-                        if (JudgeImageEnlargement(downpath, list[i].Width, list[i].Height))
-                        {
-                            // Called only after JudgeImageEnlargement said the file is too small,
-                            // so a resized copy is made only when the picture would otherwise be
-                            // stretched.
-                            dragImagePath = JudgeImageDrag(downpath, list[i].Width, list[i].Height);
-                            if (!string.IsNullOrEmpty(dragImagePath))
-                            {
-                                list[i].Src = dragImagePath;
-                            }
-                        }
-
-                    }
-                }
-                else if (!(list[i].Src).StartsWith(ServerUriService.ApacheUrl) &&!(list[i].Src).StartsWith(ServerUriService.Remove80Port(ServerUriService.ApacheUrl)) &&list[i].Width > 0 && list[i].Height > 0)
-                {
-                    if (JudgeImageEnlargement(list[i].Src, list[i].Width, list[i].Height))
-                    {
-                        dragImagePath = JudgeImageDrag(list[i].Src, list[i].Width, list[i].Height);
-                        if (!string.IsNullOrEmpty(dragImagePath))
-                        {
-                            list[i].Src = dragImagePath;
-                        }
-                    }
-                }
+                // Empty unless a resized temp copy was made; Src then names that copy.
+                string resizedPath = ResizeToDisplaySize(list[i]);
                 // A rooted Windows path such as a temp file parses as an absolute file URI, so
                 // resized copies and other local images reach the upload branch, while relative
                 // paths are left alone.
                 Uri uriResult = new Uri(list[i].Src, UriKind.RelativeOrAbsolute);
-                if (uriResult.IsAbsoluteUri && !(list[i].Src).StartsWith(ServerUriService.ApacheUrl) && !(list[i].Src).StartsWith(ServerUriService.Remove80Port(ServerUriService.ApacheUrl)))
+                if (uriResult.IsAbsoluteUri && !IsServerSrc(list[i].Src))
                 {
                     string targetFilename;
                     if (UploadFile(list[i].Src, out targetFilename))
                     {
                         list[i].Src = targetFilename;
+                        // Src no longer names the resized copy, so the copy can go.
+                        DeleteTempFile(resizedPath);
                         var code = list[i].Code;
                         // Code is uploaded as a second file only when it names an existing local
                         // file; otherwise it stays as it is.
@@ -215,10 +173,69 @@
         }
 
         /// <summary>
+        /// Points Src at a resized temp copy when the picture is smaller than its display size, and
+        /// returns the path of that copy, or an empty string when none was needed. The caller decides
+        /// how long the copy lives; a file downloaded for the check is deleted here.
+        /// </summary>
+        private string ResizeToDisplaySize(ImageModel image)
+        {
+            bool onServer = IsServerSrc(image.Src);
+            if (!(image.Width > 0 && image.Height > 0))
+            {
+                return string.Empty;
+            }
+            string resizedPath = string.Empty;
+            string localPath = image.Src;
+            if (onServer)
+            {
+                // The extension is taken from the full Src, so any query text it picked up is cut
+                // off here to keep a usable temp file name.
+                localPath = ImageSrcConvert(SystemConstValue.TEMP_DATA_PATH + "\\" + Guid.NewGuid() + FileHelper.GetFileExt(image.Src));
+            }
+            try
+            {
+                if (onServer)
+                {
+                    // The query string is dropped before downloading, e.g. ".../a.png?t=5" is
+                    // fetched as ".../a.png".
+                    IDownloadService service = BusinessFactory.GetInstance().GetDownloadService();
+                    service.DownFileSync(ImageSrcConvert(image.Src), localPath, null);
+                }
+                // A copy is made only when the picture would otherwise be stretched.
+                if (JudgeImageEnlargement(localPath, image.Width, image.Height))
+                {
+                    resizedPath = JudgeImageDrag(localPath, image.Width, image.Height);
+                }
+            }
+            finally
+            {
+                // A picture that is not on the server is the user's own file and is never deleted.
+                if (onServer)
+                {
+                    DeleteTempFile(localPath);
+                }
+            }
+            if (!string.IsNullOrEmpty(resizedPath))
+            {
+                image.Src = resizedPath;
+            }
+            return resizedPath;
+        }
+
+        /// <summary>
+        /// Both the plain and the port-stripped form of the server URL count as "already on the
+        /// server".
+        /// </summary>
+        private static bool IsServerSrc(string src)
+        {
+            return src.StartsWith(ServerUriService.ApacheUrl) || src.StartsWith(ServerUriService.Remove80Port(ServerUriService.ApacheUrl));
+        }
+
+        /// <summary>
         /// Returns the path of a new temp copy scaled to width×height (rounded with
         /// Convert.ToInt32), or an empty string if the path is empty or missing, resizing is off,
         /// the size is not positive, or the picture already has that size. A thumbnail failure is
-        /// rethrown with a localized prefix.
+        /// rethrown with a localized prefix, after any partly written copy is deleted.
         /// </summary>
         public string JudgeImageDrag(string path, double width, double height)
         {
@@ -254,14 +271,16 @@
             // keeps the file locked until disposal and MakeThumbnail reads the same path.
             if (dragImage)
             {
+                string thumbnailPath = string.Empty;
                 try
                 {
-                    string thumbnailPath = SystemConstValue.TEMP_DATA_PATH + "\\" + Guid.NewGuid() + FileHelper.GetFileExt(path);
+                    thumbnailPath = SystemConstValue.TEMP_DATA_PATH + "\\" + Guid.NewGuid() + FileHelper.GetFileExt(path);
                     ImageUtils.MakeThumbnail(path, thumbnailPath, Convert.ToInt32(width), Convert.ToInt32(height), "HW", FileHelper.GetFileExt(path));
                     dragImgPath = thumbnailPath;
                 }
                 catch (Exception ex)
                 {
+                    DeleteTempFile(thumbnailPath);
                     throw new Exception(LanguageFactory.LanguageKeys.GlobalLanguage_ThumbnailsFailed + ex);
                 }
             }
@@ -299,6 +318,26 @@
                     return true;
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temp file made by this class; an empty path is ignored. A failure is only
+        /// logged, because a leftover file must not make a save or conversion fail.
+        /// </summary>
+        private static void DeleteTempFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Log.Write(Log.LogType.Error, string.Format("删除临时图片失败{0}, {1}", path, ex));
             }
         }
 
@@ -348,7 +387,8 @@
 
         /// <summary>
         /// Same resizing pass as SaveImageList, but nothing is uploaded. Each tag is rebuilt from
-        /// its model, so resized images end up pointing at local temp files.
+        /// its model, so resized images end up pointing at local temp files. Those copies are kept
+        /// for the returned HTML; only the downloads they were made from are deleted.
         /// </summary>
         public string ImageSizeConvert(string content)
         {
@@ -385,45 +425,8 @@
                 return content;
             foreach (var limg in images)
             {
-                string dragImagePath;
-                if ((limg.Src).StartsWith(ServerUriService.ApacheUrl) || (limg.Src).StartsWith(ServerUriService.Remove80Port(ServerUriService.ApacheUrl)))
-                {
-                    if (limg.Width > 0 && limg.Height > 0)
-                    {
-                        IDownloadService service = BusinessFactory.GetInstance().GetDownloadService();
-
-                        var surl = limg.Src;
-                        if (surl.IndexOf('?') > -1)
-                        {
-                            surl = surl.Substring(0, surl.IndexOf('?'));
-                        }
-                        string downpath = SystemConstValue.TEMP_DATA_PATH + "\\" + Guid.NewGuid() + FileHelper.GetFileExt(limg.Src);
-                        if (downpath.IndexOf('?') > -1)
-                        {
-                            downpath = downpath.Substring(0, downpath.IndexOf('?'));
-                        }
-                        service.DownFileSync(surl, downpath, null);
-                        if (JudgeImageEnlargement(downpath, limg.Width, limg.Height))
-                        {
-                            dragImagePath = JudgeImageDrag(downpath, limg.Width, limg.Height);
-                            if (!string.IsNullOrEmpty(dragImagePath))
-                            {
-                                limg.Src = dragImagePath;
-                            }
-                        }
-                    }
-                }
-                else if (!(limg.Src).StartsWith(ServerUriService.ApacheUrl) && !(limg.Src).StartsWith(ServerUriService.Remove80Port(ServerUriService.ApacheUrl)) && limg.Width > 0 && limg.Height > 0)
-                {
-                    if (JudgeImageEnlargement(limg.Src, limg.Width, limg.Height))
-                    {
-                        dragImagePath = JudgeImageDrag(limg.Src, limg.Width, limg.Height);
-                        if (!string.IsNullOrEmpty(dragImagePath))
-                        {
-                            limg.Src = dragImagePath;
-                        }
-                    }
-                }
+                // The returned path is not needed: the rebuilt tag names the copy, so it must stay.
+                ResizeToDisplaySize(limg);
                 if (content.IndexOf("file:///", StringComparison.Ordinal) > 0)
                 {
                     content = content.Replace("file:///", "");
